The stock warnings screen repeats the same number-formatting block three times for its grid columns. Any change to how quantities are shown must be copied to each place by hand, and one is easy to miss. The three should share one routine, and what users see must not change.

After each result table is bound, LoadWarnings looks up a column by its query alias: "Stok" and "Kritik Eşik" on dgvCritical, then "Stok" on dgvExpired. If the column exists, it sets DefaultCellStyle.Format to "N0" and FormatProvider to the tr-TR culture. Each of the three blocks indexes Columns[...] three times: once for the null check and twice for the assignments. Apart from the grid and the column name, the blocks are identical. Switching to decimals, or to another culture, means touching all three, and a new numeric column would need a fourth copy.

I fold the lookup, the null check and the two assignments into a local function declared inside LoadWarnings, right after culture. It can capture culture and the format stays in one spot. A private method would also work, but it would need culture passed in or pulled up to a field. Only this method formats grids, so a local function keeps the helper next to its only caller. The function takes the grid and the column name, fetches the column once and returns quietly if the alias is missing. That keeps today's null guard and the existing comment about aliases stays accurate. The three blocks become three one-line calls. The dgvExpired call comes after the expired query, which is still inside the try block, so the local function is in scope there.

Nothing visible changes. The order of operations stays the same: each grid is formatted after its DataSource is set and before ClearSelection. The count labels are still set only after both queries succeed. The form is built the same way, with new StockWarningsForm(), from the main page and from the tests, and nothing outside LoadWarnings is touched.

Take a product whose stock rows total 1234.4 against a threshold of 2000. It shows Stok as 1.234 and Kritik Eşik as 2.000 before and after the refactor. If an alias were renamed so that Columns["Stok"] returns null, both versions skip formatting without throwing. A test that loads the form and checks that the Stok column of both grids has Format "N0" and the tr-TR provider pins the behaviour down.

@@ -261,16 +261,17 @@
                 // Grid columns are generated from the query aliases when the table is bound, so a
                 // lookup returns null if an alias changes. N0 with Turkish culture shows 1234.4 as
                 // 1.234.
-                if (dgvCritical.Columns["Stok"] != null)
+                void FormatNumberColumn(DataGridView grid, string columnName)
                 {
-                    dgvCritical.Columns["Stok"].DefaultCellStyle.Format = "N0";
-                    dgvCritical.Columns["Stok"].DefaultCellStyle.FormatProvider = culture;
+                    DataGridViewColumn? column = grid.Columns[columnName];
+                    if (column == null)
+                        return;
+                    column.DefaultCellStyle.Format = "N0";
+                    column.DefaultCellStyle.FormatProvider = culture;
                 }
-                if (dgvCritical.Columns["Kritik Eşik"] != null)
-                {
-                    dgvCritical.Columns["Kritik Eşik"].DefaultCellStyle.Format = "N0";
-                    dgvCritical.Columns["Kritik Eşik"].DefaultCellStyle.FormatProvider = culture;
-                }
+
+                FormatNumberColumn(dgvCritical, "Stok");
+                FormatNumberColumn(dgvCritical, "Kritik Eşik");
                 dgvCritical.ClearSelection();
 
                 // 2) Son kullanma tarihi gecmis urunler
@@ -295,11 +296,7 @@
                 adaExpired.Fill(dtExpired);
                 dgvExpired.DataSource = dtExpired;
 
-                if (dgvExpired.Columns["Stok"] != null)
-                {
-                    dgvExpired.Columns["Stok"].DefaultCellStyle.Format = "N0";
-                    dgvExpired.Columns["Stok"].DefaultCellStyle.FormatProvider = culture;
-                }
+                FormatNumberColumn(dgvExpired, "Stok");
                 dgvExpired.ClearSelection();
 
                 // Counts are set only after both queries succeed, so if either query fails the
